A vertical range series shows two values in its legend, the Low and the High member, and both nearly always measure the same quantity. Today the label and the unit must be given separately for each member, so the same text is written twice and the legend disagrees with itself when only one is updated. I want to give the label or the unit once for both members. A member's own text still wins, an empty string still means no text, and a member without its own text reads back the common one. Series that use only the existing properties behave as before.

The legend text of this series is held in four independent strings: a label and a unit for the Low member, and a label and a unit for the High member. Each getter returns its own backing field and nothing else, so neither member knows anything about the other.

That independence is the cause of the awkwardness. A range has two ends of one quantity, so a power range in kW needs "kW" as the Low unit and again as the High unit. If somebody later switches the chart to MW and changes only the Low one, the legend shows MW beside one end and kW beside the other, and nothing in the class connects the two.

The need is therefore a common value per kind of text, one for labels and one for units, which each member takes when it has nothing of its own. I call these MembersAsLegendLabel and MembersAsLegendUnit, so that they read as the plural of the existing names and sit next to them in completion lists.

The obvious cheap alternative is a method that takes one string and assigns it to both members. I reject it because it only copies. Afterwards nobody can tell a deliberate Low unit from one that came with the pair, so a second call would overwrite an individual choice. A fallback that is resolved on reading keeps the two apart, and the order in which the properties are assigned stops mattering.

For the marker of "nothing of its own" I use null. It is already what an unassigned string field holds, so no extra flag is needed. An empty string is different: it is a value that someone assigned, and it has to remain a way of saying that this member shows no label or no unit. That is why the getters use the null-coalescing operator and not a test for null or empty.

Take a first example with units. Under the present lines, a series where only LowMemberAsLegendUnit is set to "kW" returns "kW" for Low and null for High. Under the new lines that input gives exactly the same answers, because the common unit is null and High falls through to null. If instead MembersAsLegendUnit is "kW" and neither member is assigned, both getters return "kW", and changing the common unit to "MW" moves both together.

A second example mixes the two levels with labels. With MembersAsLegendLabel at "Load" and HighMemberAsLegendLabel at "Peak", Low reads "Load" and High reads "Peak". Changing the common label to "Demand" gives "Demand" and "Peak". Setting the High label back to null makes it read "Demand" too, and setting it to an empty string gives an empty string.

Reading is only half of it, because the description has to announce what has changed. MarkDirty takes a property name, and it probably records that name so the value can be sent to the client later. When the common text changes, the properties whose visible value changes are the Low and High ones, so those are the names I pass. A member with its own text is skipped, since its value is the same before and after.

I deliberately do not mark the common property itself, and I give it no ClientName. The four existing properties carry client names, and the client presumably knows those and no others. Introducing a fifth and sixth name would change what goes over the wire and would need support on the other side. Resolving the fallback here means the client still receives the Low and High values it understands. It still has to be checked that the code which walks descriptions ignores a public property without a ClientName; Type is already one of that sort.

This only works if whoever collects the values goes through the properties. The backing fields are private, so code outside the class cannot reach them directly, and a lookup by the dirty name should land on the getter and so on the resolved text. I leave the setters of the four members alone: they store what they are given, null included, and assigning null should be announced like any other assignment.

The setters of the common properties do not compare old and new values. Assigning the same text twice marks the members again, and assigning null to a fresh series marks both with a null value. I accept that, because it is simple and because clearing the common text must reach the client: a legend that showed "kW" has to lose it. A comparison would be an optimisation of a different kind and does not belong to this need.

One consequence deserves to be said in the documentation comments, namely that a member's getter can now return text that was never assigned to that member. This happens only once a common text is set, so existing code sees no difference. Code that copies LowMemberAsLegendUnit from one series to another would, however, turn a common unit into an individual one on the target. The summaries of all four properties therefore explain the null case and the empty string.

RangeBarSeriesDescription derives from this class, so it gets both common properties without any work of its own, and its inherited Low and High properties keep their names and types. The axis references have no part in this: the X and Y axes are different things, and a text common to both would make no sense there.

Tests should pin down the fallback for each of the four getters, the precedence of an individual text in either order of assignment, and the empty string as a real value. They should also check which names are marked: both members when neither has its own text, only the other one when one has, and none when both do. A last case should set a common unit, clear it with null, and expect both members to read null and to be marked again. A series that never touches the common properties should read back exactly what was assigned.

@@ -55,13 +55,15 @@
         
         private string _lowMemberAsLegendLabel;
         /// <summary>
-        /// Gets or sets the label to use in the LowLabelText of LegendName selectors for the Low member
+        /// Gets or sets the label to use in the LowLabelText of LegendName selectors for the Low member.
+        /// While it is null, <see cref="MembersAsLegendLabel"/> is used. An empty string leaves the
+        /// Low member without a label.
         /// </summary>
         [ClientName("lowMemberAsLegendLabel")]
         public string LowMemberAsLegendLabel
         {
             // Used as the Low member label in legend selectors.
-            get { return _lowMemberAsLegendLabel; }
+            get { return _lowMemberAsLegendLabel ?? _membersAsLegendLabel; }
             set
             {
                 _lowMemberAsLegendLabel = value;
@@ -73,13 +75,15 @@
         
         private string _highMemberAsLegendLabel;
         /// <summary>
-        /// Gets or sets the label to use in the HighLabelText of LegendName selectors for the High member
+        /// Gets or sets the label to use in the HighLabelText of LegendName selectors for the High member.
+        /// While it is null, <see cref="MembersAsLegendLabel"/> is used. An empty string leaves the
+        /// High member without a label.
         /// </summary>
         [ClientName("highMemberAsLegendLabel")]
         public string HighMemberAsLegendLabel
         {
             // Used as the High member label in legend selectors.
-            get { return _highMemberAsLegendLabel; }
+            get { return _highMemberAsLegendLabel ?? _membersAsLegendLabel; }
             set
             {
                 _highMemberAsLegendLabel = value;
@@ -91,12 +95,14 @@
         
         private string _lowMemberAsLegendUnit;
         /// <summary>
-        /// Gets or sets the unit to display in the LowUnitText of LegendName selectors for the Low member
+        /// Gets or sets the unit to display in the LowUnitText of LegendName selectors for the Low member.
+        /// While it is null, <see cref="MembersAsLegendUnit"/> is used. An empty string leaves the
+        /// Low member without a unit.
         /// </summary>
         [ClientName("lowMemberAsLegendUnit")]
         public string LowMemberAsLegendUnit
         {
-            get { return _lowMemberAsLegendUnit; }
+            get { return _lowMemberAsLegendUnit ?? _membersAsLegendUnit; }
             set
             {
                 _lowMemberAsLegendUnit = value;
@@ -108,12 +114,14 @@
         
         private string _highMemberAsLegendUnit;
         /// <summary>
-        /// Gets or sets the unit to display in the HighUnitText of LegendName selectors for the High member
+        /// Gets or sets the unit to display in the HighUnitText of LegendName selectors for the High member.
+        /// While it is null, <see cref="MembersAsLegendUnit"/> is used. An empty string leaves the
+        /// High member without a unit.
         /// </summary>
         [ClientName("highMemberAsLegendUnit")]
         public string HighMemberAsLegendUnit
         {
-            get { return _highMemberAsLegendUnit; }
+            get { return _highMemberAsLegendUnit ?? _membersAsLegendUnit; }
             set
             {
                 _highMemberAsLegendUnit = value;
@@ -122,6 +130,64 @@
         }
 
 
+        private string _membersAsLegendLabel;
+        /// <summary>
+        /// Gets or sets the label that the Low and High members share in LegendName selectors.
+        /// It applies to each member whose own label is null.
+        /// </summary>
+        /// <remarks>
+        /// It has no client name of its own. The client gets it through LowMemberAsLegendLabel
+        /// and HighMemberAsLegendLabel.
+        /// </remarks>
+        public string MembersAsLegendLabel
+        {
+            get { return _membersAsLegendLabel; }
+            set
+            {
+                _membersAsLegendLabel = value;
+
+                // Only members without their own label change along with the shared one.
+                if (_lowMemberAsLegendLabel == null)
+                {
+                    MarkDirty("LowMemberAsLegendLabel");
+                }
+                if (_highMemberAsLegendLabel == null)
+                {
+                    MarkDirty("HighMemberAsLegendLabel");
+                }
+            }
+        }
+
+
+        private string _membersAsLegendUnit;
+        /// <summary>
+        /// Gets or sets the unit that the Low and High members share in LegendName selectors.
+        /// It applies to each member whose own unit is null.
+        /// </summary>
+        /// <remarks>
+        /// It has no client name of its own. The client gets it through LowMemberAsLegendUnit
+        /// and HighMemberAsLegendUnit.
+        /// </remarks>
+        public string MembersAsLegendUnit
+        {
+            get { return _membersAsLegendUnit; }
+            set
+            {
+                _membersAsLegendUnit = value;
+
+                // Only members without their own unit change along with the shared one.
+                if (_lowMemberAsLegendUnit == null)
+                {
+                    MarkDirty("LowMemberAsLegendUnit");
+                }
+                if (_highMemberAsLegendUnit == null)
+                {
+                    MarkDirty("HighMemberAsLegendUnit");
+                }
+            }
+        }
+
+
         #endregion
     }
 }
